The achievement popup only copes with a reason text of one or two lines. Any reason containing a line break gets the same position, however many breaks it has, and the buttons always start at the same height. A reason of three or more lines therefore spreads upwards towards the text above it and downwards towards the first button.

Longer reasons should grow downwards only, and the buttons should stay clear of them, even when a caller has chosen its own button position. Popups with one or two line reasons must look exactly as they do today.

The position of the reason label is decided by a single question: does the text contain a line break? If it does, the label sits at -49, otherwise at -44. That is a yes or no answer to something that is really a count. A reason with one break and a reason with three breaks both land at -49, although the second is twice as tall.

The 5 unit difference tells me what was intended. The label is probably centred on its y, as the small downward step for a second line suggests: moving the middle down by half a line keeps the top edge where it was and lets the added height go downwards. Read that way, a line of this font is about 10 units high, and the step was simply never continued past the second line. With a third line at the same y, the text grows by roughly 5 units in both directions.

The other half of the problem is the buttons. The constructor sets mButtonsY to -45 whatever the reason looks like, and the comment there says two 40-high buttons then land at -90 and -135. If a button is also placed by its middle, the top of the first one is at -70. A two-line reason at -49 ends near -59, which leaves a gap of about 11. A third line, once it is pushed down properly, ends near -69 and practically touches the button. So correcting only the label would move the collision from the top of the text to the bottom.

I therefore want both values to come from the number of lines. The label goes to -44 minus 5 for every line after the first. The buttons get a highest permitted start, which is -45 for a reason of up to two lines and falls by 10 for every line beyond that. The 10 is the full line height, because the bottom edge of the text moves by a whole line while its middle moves by half.

Take a reason such as "Finish ten levels\nwithout a hint\nin one day". At present Contains finds a break, the label goes to -49 and the buttons start from -45. With the count, there are three lines, the label goes to -54 and the default start becomes -55, so two 40-high buttons would land at -100 and -145. The gap between text and first button is then the same as it is for two lines today.

For the ordinary cases the arithmetic gives back the present numbers. "Finish ten levels" has one line, so the label stays at -44. With one break there are two lines and -44 minus 5 is -49. In both cases the buttons still start from -45. These are small whole numbers, so the floats represent them exactly and nothing drifts by a fraction.

ButtonsY needs care, because the in-game view builds a 230 by 380 popup and then sets ButtonsY to -70. Changing only the constructor's default would be useless there: the setter stores whatever it receives and would overwrite the adjusted value. The rule has to hold in the setter too, so both go through the same helper, limitButtonsY.

I considered always subtracting an offset from the caller's value, but that moves buttons that are already far enough down. A start of -70 has room to spare, and in a popup 380 high there is not much space left below two buttons. Taking the lower of the requested value and the limit moves them only when needed. With -70 requested, three lines give a limit of -55 and four give -65, so -70 stands in both. Five lines give -75, and only then do the buttons move.

For one or two lines I return the requested value untouched, instead of applying -45 as a ceiling. Today a caller may set ButtonsY to, say, -30 and get exactly that, and I have no reason to take it away. The visible consequence of the limit is that with a longer reason the getter can return a lower number than the one just assigned. That belongs in the property's documentation, next to the existing remark that buttons already placed do not move, which remains true.

The other route would be to shift the buttons after they have been stacked, in HandleButtonsAdded. I prefer to correct the start instead. The base property already stacks from mButtonsY according to the header comment, so a correct start gives correct positions for every button without a second pass over them. Measuring the rendered label would be more exact than a fixed line height, but it relies on what Label exposes, and the fixed step matches how this popup already places its text.

The order inside the constructor matters. The text has to be laid out before the start of the buttons is worked out, because the line count is recorded while the reason label is created. The existing comment already says that mButtonsY is set last, so the order is right, but it now carries meaning and I want the constructor's documentation to say so. The setter can only run after construction, so it always sees the recorded count.

Counting newline characters keeps the treatment of odd texts consistent with the present check. A text with "\r\n" counts one break per pair. A reason that ends in a break counts as two lines, which gives -49, exactly as Contains does now. An empty reason counts as one line and stays at -44. What this does not solve is a reason so long that the buttons reach the lower edge of the popup; the popup height belongs to the caller, and such a text needs a taller popup.

A test should pin the label at -44, -49 and -54 for one, two and three lines, and the default ButtonsY at -45, -45 and -55. It should also assign -70 and expect -70 back for four lines and -75 for five, and assign -30 with two lines and expect -30. The 10 unit line height is inferred from the existing 5 unit step, so a three-line reason still has to be checked on screen with the real font.

@@ -3,7 +3,9 @@
  * enabled and hides the base title. It then draws its own border, a background image, the
  * achievement icon and four text lines, all taken from the achievement's UI description. Buttons
  * are assigned afterwards through the base Buttons property, which stacks them below the y set
- * here and then calls HandleButtonsAdded to widen each one to 135.
+ * here and then calls HandleButtonsAdded to widen each one to 135. The reason is the only text
+ * expected to span several lines: it grows downwards, and from the third line on it also lowers
+ * the highest y the buttons may start from.
  */
 using System;
 using ColorFlowGame.Model;
@@ -13,12 +15,28 @@
 {
     public class AchievementPopup : BasePopup
     {
+        // Y of the reason label when the reason fits on one line.
+        private const float SingleLineReasonY = -44f;
+
+        // Height one line of the reason takes up. The label is lowered by half of it per extra
+        // line, so that the text grows downwards only.
+        private const float ReasonLineHeight = 10f;
+
+        // Where the buttons start unless ButtonsY is set, and the number of reason lines that
+        // fit above buttons starting there.
+        private const float DefaultButtonsY = -45f;
+        private const int ReasonLinesAboveDefaultButtons = 2;
+
         private Achievement mAchievement;
+
+        // Number of lines in the reason, known once the text has been added.
+        private int mReasonLines;
 
         /// <summary>
         /// The base constructor gets an empty title because the title label is removed straight
         /// after. The base dim overlay, background and border stay, and everything added here comes
-        /// after them in child order.
+        /// after them in child order. The text has to be added before the start of the buttons is
+        /// set, because that start depends on the number of lines in the reason.
         /// </summary>
         public AchievementPopup(float width, float height, Achievement achievement) : base(width, height, string.Empty)
         {
@@ -33,19 +51,22 @@
 			addAchievementIcon(description);
 			addTextContet (description);
             
-            // Set last so that buttons assigned later start below y -45; two 40-high buttons would
-            // land at -90 and -135.
-            mButtonsY = -45;
+            // Set last so that buttons assigned later start below y -45 when the reason has one or
+            // two lines; two 40-high buttons would land at -90 and -135. A longer reason lowers
+            // the start by one line height per additional line.
+            mButtonsY = limitButtonsY(DefaultButtonsY);
 		}
 
         /// <summary>
         /// Changing this only affects the next assignment of Buttons; buttons already placed do not
-        /// move.
+        /// move. When the reason has three or more lines, a value that would put the buttons over
+        /// the text is lowered to the highest y that keeps them clear of it, and the getter
+        /// returns that lowered value.
         /// </summary>
         public float ButtonsY
         {
             get { return mButtonsY; }
-            set { mButtonsY = value; }
+            set { mButtonsY = limitButtonsY(value); }
         }
 
         protected override void HandleButtonsAdded()
@@ -92,6 +113,40 @@
 
         }
 
+        private static int countLines(string text)
+        {
+            int lines = 1;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        private static float getReasonY(int lines)
+        {
+            return SingleLineReasonY - (lines - 1) * ReasonLineHeight / 2;
+        }
+
+        /// <summary>
+        /// Returns the given start of the buttons, lowered if the reason reaches too far down for
+        /// it. Reasons of one or two lines never change the value.
+        /// </summary>
+        private float limitButtonsY(float y)
+        {
+            int extraLines = mReasonLines - ReasonLinesAboveDefaultButtons;
+            if (extraLines <= 0)
+            {
+                return y;
+            }
+
+            float highestY = DefaultButtonsY - extraLines * ReasonLineHeight;
+            return Mathf.Min(y, highestY);
+        }
+
         private void addTextContet(AchievementUIDescription achievementDescription)
         {
             Label label = new Label(Theme.Instance.RootkitBigFont, FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.Popup.Achievement.Congrats"));
@@ -117,8 +172,9 @@
 
 			label = new Label(Theme.Instance.RootkitFont, achievementDescription.Reason);
             label.scale = 1;
-            // A reason containing a line break is placed 5 units lower (-49 instead of -44).
-            label.y = achievementDescription.Reason.Contains("\n") ? -49 : -44 ;
+            // Every line after the first places the reason 5 units lower: -44, -49, -54 and so on.
+            mReasonLines = countLines(achievementDescription.Reason);
+            label.y = getReasonY(mReasonLines);
 			label.color = Theme.Instance.LevelTextColor;
             AddChild(label);
 			RXWatcher.Watch (label);
